Recolouring a text box's text always changes every character, so fixing one low-contrast colour also wipes out deliberate accents such as a red warning word. Let callers limit the recolouring to text whose current colour they choose. Existing calls must keep recolouring everything.

ApplyForeColorToDocument takes only the new colour. It hands Text to ApplyForeColorToDocumentState, which calls SelectAll and then assigns Selection.Font.ForeColor, so whatever colours the text had are replaced by one. The colour contrast fixer calls this method with a single colour, and for that use the result is too broad: only the colour that fails the contrast check needs to change, yet accents that were readable are lost as well.

I want the caller to supply a Func<ThemeColor, bool> that decides from a character's current colour whether to recolour it. A single "colour to replace" argument would be simpler, but a contrast fix may have to catch several failing colours in one box, and a predicate covers that without relying on exact equality between theme colours. The public method gets a second overload instead of an optional parameter, because an interface probably declares the one-argument form and its signature has to stay. That form forwards null, which keeps the SelectAll path. The internal static method can take an optional parameter, so calls with three arguments still compile.

With a predicate, the code selects one character at a time, reads its colour and assigns the new one if the predicate accepts it. A single character has one colour, so there is no mixed selection to interpret. This takes more selection work than SelectAll, but only callers that pass a predicate pay for it. If no character is accepted, I return the original string instead of Document.State, because loading and saving could yield a different string for the same content, and the caller would then store text that nobody changed. An empty foreColor still returns early in both forms.

Take a box with "Note: " in grey and "stop" in red, and black as the new colour. Today both parts become black. With a predicate that accepts only grey, "Note: " becomes black and "stop" stays red, while the one-argument call still turns everything black. Tests should pin down both of these results, and also that a predicate rejecting every colour leaves Text exactly as it was. The contrast fixer keeps its current behaviour until it passes a predicate itself, which is a separate step.

@@ -1063,14 +1063,20 @@
         /// An empty colour does nothing. Otherwise the recoloured state is stored only if it
         /// differs from Text.
         /// </summary>
-        public void ApplyForeColorToDocument(ThemeColor foreColor)
+        public void ApplyForeColorToDocument(ThemeColor foreColor) => ApplyForeColorToDocument(foreColor, null);
+
+        /// <summary>
+        /// Recolours only the characters whose current colour shouldRecolor accepts. A null
+        /// filter recolours the whole text.
+        /// </summary>
+        public void ApplyForeColorToDocument(ThemeColor foreColor, Func<ThemeColor, bool> shouldRecolor)
         {
             if (foreColor.IsEmpty)
             {
                 return;
             }
 
-            string state = ApplyForeColorToDocumentState(this, Text, foreColor);
+            string state = ApplyForeColorToDocumentState(this, Text, foreColor, shouldRecolor);
             if (Text != state)
             {
                 SetTextCore(state);
@@ -1079,10 +1085,11 @@
 
         /// <summary>
         /// Builds an editor around the box's format, theme and default font, loads the text with
-        /// the slide and theme style factories, and recolours everything. Empty input or a document
+        /// the slide and theme style factories, and recolours everything, or only the characters
+        /// that shouldRecolor accepts. A filter that accepts none, empty input or a document
         /// with no text returns the original string unchanged.
         /// </summary>
-        internal static string ApplyForeColorToDocumentState(ITextBoxBase textBox, string text, ThemeColor foreColor)
+        internal static string ApplyForeColorToDocumentState(ITextBoxBase textBox, string text, ThemeColor foreColor, Func<ThemeColor, bool> shouldRecolor = null)
         {
             if (foreColor.IsEmpty)
             {
@@ -1099,6 +1106,24 @@
                 if (editor.Control.Document.GetTextLength() == 0)
                 {
                     return text;
+                }
+
+                if (shouldRecolor != null)
+                {
+                    var recolored = false;
+                    var length = editor.Control.Document.GetTextLength();
+                    for (var i = 0; i < length; i++)
+                    {
+                        editor.Control.Select(i, 1);
+                        var font = editor.Control.Document.Selection.Font;
+                        if (shouldRecolor((ThemeColor)font.ForeColor.Value))
+                        {
+                            font.ForeColor = foreColor;
+                            recolored = true;
+                        }
+                    }
+
+                    return recolored ? editor.Control.Document.State : text;
                 }
 
                 editor.Control.SelectAll();
